Reassigning several scan extracts at once is fragile. If any one of them fails (an upload error, a rejected record, a file that can't be deleted), the whole run stops at that extract. The ones before it are reassigned, the ones after it are silently skipped, and the user sees a generic message that refers to "this Scan Extract" without saying which one. The user can't tell what happened to their selection.

Each selected extract should be attempted independently. Afterwards the user should be told which extracts could not be reassigned, so they can retry just those. A single-extract reassignment should report failures exactly as it does now.

The click handler collects every selected node whose Tag is a ScanExtract and asks for a target user in a modal ReassignScanForm. It then runs one loop over the extracts, all inside a single try block. For each extract it builds a ScanInfo, uploads the file through a FileTransferClient, calls CreateScan and sends a CREATE notification. It then deletes the local file and sends a DELETE notification. The catch sits outside the loop, and the comment beside the delete says so directly: an exception anywhere ends the loop. Earlier extracts stay reassigned and later ones are left untouched.

With a multi-selection this is a poor outcome. Each extract is independent of the others: its own upload, its own CreateScan call, its own local file. There is no transaction tying them together. One bad file therefore has no reason to stop the rest. The user also gets one MessageBox saying a problem occurred while reassigning "this Scan Extract", which is misleading when ten were selected. It names neither the failing extract nor the extracts that were never tried. To find out, they would have to compare the tree before and after.

The problem comes down to where the try/catch sits. I want to move it inside the loop so each iteration gets its own try. The catch still logs through CMSLogger.Logger.Error as it does now, and it also records the failing extract. After the loop, if anything failed, one message reports it. Nothing in the body of the loop changes. The ScanInfo construction, the upload, the CreateScan call, the notifications and the delete all stay in the same order. If I nest the try inside the foreach at the same depth the foreach used to occupy, even the indentation of the body stays the same.

I considered asking the user after each failure whether to continue. That would mean a modal box per bad file in the middle of a batch, which is worse than the current single message. I also considered leaving the loop as it is and only listing the extracts that were never attempted. That still throws away the work the user asked for. Continuing and then summarising is the least surprising choice.

For the record of failures, I keep the extract's full path, extract.Extract, rather than running it through FileSystemLayer.GetFileName again. A helper call inside the catch could itself throw and escape the handler. The full path is also more useful when the user goes to retry or inspect the file.

The summary needs care so that the common case does not change. When exactly one extract was selected and it fails, the user should see the existing text, "An unexpected problem occurred while attempting to reassign this Scan Extract", with the same caption built from DomainManager's Domain. When more than one was selected, the message says how many failed out of how many were attempted, followed by one path per line. The caption and MessageBoxIcon.Asterisk stay the same. If nothing failed, the handler returns and shows nothing, which is what happens today.

Here is an example. The user selects extracts at paths A, B and C, and the upload of B throws. Today A is uploaded, created and deleted, the exception from B jumps to the catch, and C is never touched. The message is "…reassign this Scan Extract". With the new structure, A is handled as before. B's exception is logged and its path recorded. C is then uploaded, created and deleted normally. The message reads "An unexpected problem occurred while attempting to reassign 1 of 3 Scan Extracts:" followed by B's path. With a single selected extract whose CreateScan fails, both versions log the exception and show the original one-line message.

There is one partial-failure case to be honest about. If CreateScan succeeds but File.Delete throws, for example because the file is locked, the scan record already exists and the CREATE notification has already gone out. Only the delete and the DELETE notification are skipped. That extract shows up in the failure list even though the server side succeeded. The local file stays in the tree, which matches what the user will actually see. I describe this in the comment next to the delete, replacing the sentence about the loop ending. The wording of the summary, "a problem occurred while attempting to reassign", is still accurate in that case. The file-header comment also gets a sentence explaining that failures are per extract and reported at the end.

Nothing outside the handler changes. The constructor, the Text and ImageIndex, and the way ScanTreeListView registers the command with `new AssignScanExtractsMenuCommand(this)` all stay as they are. The new code uses only List<string>, string.Join and Environment.NewLine from namespaces already imported. I use failed.ToArray() with string.Join so it builds regardless of which Join overloads the targeted framework offers.

A test should pin down a few things. With three extracts and a failure on the middle one, the first and third are each created and deleted exactly once, and their CREATE and DELETE notifications are sent. The middle one gets no DELETE notification, and the summary lists only its path with the count "1 of 3". With a single failing extract, the original message text is shown unchanged. With no failures, no MessageBox appears.

@@ -3,7 +3,8 @@
  * ScanExtract tags of the selected nodes and asks for the target user in a modal ReassignScanForm.
  * For each extract it builds a ScanInfo from the file's name, creation time and size, uploads the
  * file, creates the scan record and deletes the local file. Create and delete notifications go out
- * through EventSinkResponse.
+ * through EventSinkResponse. A failure on one extract is logged and the remaining extracts are still
+ * processed; the paths of the extracts that failed are listed to the user at the end.
  */
 using CMS.Business;
 using CMS.Business.Doc;
@@ -55,9 +56,10 @@
 			reassignForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             if (reassignForm.ShowDialog() == DialogResult.Cancel) { return; }
 
-			try
+			List<string> failed = new List<string>();
+			foreach (ScanExtract extract in extracts)
 			{
-				foreach (ScanExtract extract in extracts)
+				try
 				{
 					// INVALID_SCAN_ID marks the info as new. CreateScan takes it by ref, so the
 					// stored record comes back in info, and that is what the CREATE notification
@@ -74,16 +76,27 @@
 					EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(Business.Notification.NotificationClass.SCAN, Business.Notification.NotificationType.CREATE, info));
 
 					// The local file is deleted only after CreateScan returns. An exception
-					// anywhere ends the loop: earlier extracts stay reassigned and later ones are
-					// left untouched.
+					// abandons only the current extract, whose path is reported at the end. If it
+					// comes from the delete, the scan record already exists and the CREATE
+					// notification has been sent.
 					System.IO.File.Delete(extract.Extract);
 					EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(Business.Notification.NotificationClass.SCAN, Business.Notification.NotificationType.DELETE, extract));
 				}
+				catch(Exception ex)
+				{
+					CMSLogger.Logger.Error(ex);
+					failed.Add(extract.Extract);
+				}
 			}
-			catch(Exception ex)
+
+			if (failed.Count == 0) { return; }
+			if (extracts.Count == 1)
 			{
-				CMSLogger.Logger.Error(ex);
                 MessageBox.Show("An unexpected problem occurred while attempting to reassign this Scan Extract", Business.Domain.DomainManager.Instance.Domain + " - Reassign Scan Extract", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			else
+			{
+				MessageBox.Show("An unexpected problem occurred while attempting to reassign " + failed.Count + " of " + extracts.Count + " Scan Extracts:" + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()), Business.Domain.DomainManager.Instance.Domain + " - Reassign Scan Extract", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
 	}
